When a player finishes a recruit queue with the instant-complete button, the success tip comes with the training sound. When the same queue is finished by a speed-up, whether from a speed-up item or one bought from the shop, the tip appears in silence. The result is identical for the player, so the feedback should be too.

Please make a speed-up that finishes the queue play the same training sound along with its tip. A speed-up that leaves time on the queue should stay quiet as it is today, and instant completion should behave exactly as before.

Three success callbacks announce that a queue has been trained. The instant-complete one looks up the soldier name, shows the Recruit_succTip text through UIManager.PlainTips, then calls MusicUtils.PlaySound with "train_soldiers" at 1f. The two speed-up callbacks do the same lookup and show the same tip, but stop there. Nothing in their conditions suggests the silence is deliberate: each has already established that the queue is gone and the soldier is in the config, which is exactly the moment worth marking with a sound.

The cause is simply that the announcement is written out three times, and only one copy includes the sound. I could paste a PlaySound line into the two speed-up branches, and that would satisfy the request. But it would leave three copies of one announcement, and those copies have already drifted apart once. I prefer a small private method that takes the soldier sid and the count, shows the tip and plays the sound, with all three callbacks using it. It sits naturally beside __hasThisQueue, which the speed-up paths already depend on.

The method should own the SoldierHash.Contains check, because every one of the three callers makes it just before indexing the hash for the name. It should not own the count check. Only instant completion tests that the count is above zero; the speed-up branches do not. Moving that test into the shared method would quietly change when the speed-up tips appear, which nobody is asking for. So instant completion keeps its own count guard around the call, and the speed-up branches keep their __hasThisQueue guard around theirs.

Take a queue of 100 soldiers whose sid is in the config, finished off with a speed-up item. Under the present lines the response is SUCCESS, __hasThisQueue returns false, Contains returns true, and the player sees the tip with the soldier's name and 100, with no sound from this branch. Under the new lines the same conditions hold, the same tip is built from the same name and 100, and "train_soldiers" plays at 1f straight after it. The shop-bought speed-up gives the same pair of outcomes, using the soldier sid rather than the shop sid it sends.

Now take the same 100 soldiers with a speed-up too short to finish the job. __hasThisQueue returns true, so the present code shows no tip, and the new code never reaches the shared method, so there is neither tip nor sound. That matters because a training sound on every partial speed-up would tell the player something untrue. A sid absent from the config also stays quiet, since the shared method returns before touching the hash entry. For instant completion with 100 soldiers, the tip and the sound come in the same order as now, and with a count of 0 there is still neither.

In the item path, the callback may call CloseCurrent before it reaches the completion test. I leave that order alone, so the sound comes after that step. Whether closing a view has any effect on audio still has to be checked in the running game, though I expect it probably does not. The speed-up paths also rely on the local queue list already being up to date when the response arrives; the tip depends on that today, and the sound will simply share the same timing.

The comment above the item path's test says when the tip shows, and it should now mention the sound as well, otherwise it describes only half of what happens. The comment on the shop-bought path is about which sid is used and which completion test applies, and that remains accurate. Both CompleteRecruitFunc and SpeedUpRecruitFunc are registered as command handlers in the controller manager, so their names and their Params argument stay as they are, and no request or response changes.

A test should pin the sound to the tip. With a success response and the queue gone, each speed-up path should give one tip and one "train_soldiers" call. With the queue still present, or with an unknown soldier sid, it should give neither. Instant completion should still give exactly one of each for a positive count, which guards against the sound being played twice after the announcement is shared.

@@ -256,12 +256,9 @@
                         if (_response.code == RetCode.SUCCESS)
                         {
                             // 并给出提示 "训练了哥布林战士*100"
-                            if (config.Config.Inst.SoldierHash.Contains(_sid) && _count > 0)
+                            if (_count > 0)
                             {
-                                string _soldierName = config.Config.Inst.SoldierHash[_sid].Name;
-
-                                UIManager.PlainTips(Locale.Text(LocaleKey.Recruit_succTip, _soldierName, _count), GameTips.TIPSICON.NORMAL);
-                                MusicUtils.PlaySound("train_soldiers", 1f);
+                                AnnounceRecruitFinished(_sid, _count);
                             }
                         }
                         else
@@ -331,6 +328,24 @@
             return !(_soldierRecruit == null);
         }
 
+        /// <summary>
+        /// Tells the player that a recruit queue has been finished: shows the success tip with the
+        /// soldier name and count, then plays the training sound. A sid that is not in the soldier
+        /// config produces neither.
+        /// </summary>
+        private void AnnounceRecruitFinished(string sid, int count)
+        {
+            if (!config.Config.Inst.SoldierHash.Contains(sid))
+            {
+                return;
+            }
+
+            string _soldierName = config.Config.Inst.SoldierHash[sid].Name;
+
+            UIManager.PlainTips(Locale.Text(LocaleKey.Recruit_succTip, _soldierName, count), GameTips.TIPSICON.NORMAL);
+            MusicUtils.PlaySound("train_soldiers", 1f);
+        }
+
         // 玩家使用道具 减少征募队列一定的时间
         public void SpeedUpRecruitFunc(Params _params)
         {
@@ -377,14 +392,12 @@
                             CloseCurrent();
                         }
 
-                        // The tip shows only when the queue is gone from SoldierRecruits at
-                        // response time and its sid is in the config. A speed-up that leaves time
-                        // on the queue produces no tip.
-                        if (!__hasThisQueue(_recruitId) && config.Config.Inst.SoldierHash.Contains(_sid))
-                        {
-                            string _soldierName = config.Config.Inst.SoldierHash[_sid].Name;
-
-                            UIManager.PlainTips(Locale.Text(LocaleKey.Recruit_succTip, _soldierName, _totalSoldier), GameTips.TIPSICON.NORMAL);
+                        // The tip and sound come only when the queue is gone from SoldierRecruits
+                        // at response time and its sid is in the config. A speed-up that leaves
+                        // time on the queue produces neither.
+                        if (!__hasThisQueue(_recruitId))
+                        {
+                            AnnounceRecruitFinished(_sid, _totalSoldier);
                         }
                     }
                     else
@@ -449,11 +462,9 @@
                                 // Uses the same completion test as SpeedUpRecruitFunc, with the
                                 // soldier sid taken from the queue rather than the shop sid sent
                                 // in the request.
-                                if (!__hasThisQueue(_recruitId) && config.Config.Inst.SoldierHash.Contains(_soldierSid))
+                                if (!__hasThisQueue(_recruitId))
                                 {
-                                    string _soldierName = config.Config.Inst.SoldierHash[_soldierSid].Name;
-
-                                    UIManager.PlainTips(Locale.Text(LocaleKey.Recruit_succTip, _soldierName, _count), GameTips.TIPSICON.NORMAL);
+                                    AnnounceRecruitFinished(_soldierSid, _count);
                                 }
                             }
                             else
